The agent state type tells four lifecycle cases apart and says which messages each one accepts, but nothing in it says which state may follow which. A finished agent can be set back to started, or a failed one marked completed, and the original exception is silently lost. Callers should be able to ask whether a move is legal, and to make it so that an illegal move raises an InvalidOperationException naming both states and carrying any earlier failure. They should also read that failure without casting. Existing assignments, message acceptance, equality and hash codes must stay as they are.

The type models a lifecycle, yet what it holds today is only a snapshot. It has a tag, shared instances for Initial, Started and Completed, an Error case that wraps an exception, and boolean properties over the tag. From an instance I can learn where the agent is. I cannot learn where it is allowed to go next, although the doc comment on Completed already calls it the terminal state of the agent.

The consequence is that order is left to whoever assigns the state. The agent keeps it in a plain field, and the async helpers write Started, Completed or a new Error straight into that field. Any of those writes succeeds whatever value was there before. If a completion lands after an error, the field ends up holding Completed, and the exception inside the Error instance is no longer reachable through the state.

So the type needs a transition rule. Initial can be left for any other case: Started is the normal path, Error covers a failure before the work begins, and Completed covers an agent that is shut down without ever starting. Started can only end, in Error or Completed. Error and Completed lead nowhere, which is what IsTerminal already suggests by grouping those two.

I allow Initial to Completed deliberately. The comment above CanProcess restricts Start to Initial and a parse result to Started, and leaves every other message kind open in a state that is not terminal. Some message that ends the agent can therefore probably arrive before Start does. A rule that forbade that path would make the checked move throw on what looks like an ordinary shutdown.

Staying in place is not a move. Initial to Initial, Started to Started and Completed to Completed are all refused, and so is Error to Error. The last one matters most, because the first failure is normally the cause and a second one is often just fallout. Refusing it keeps the first exception in the state, while the caller still holds the second one in its own hands.

I want two ways to use the rule. CanTransitionTo answers the question and returns a bool, for code that prefers to branch. TransitionTo returns the state it is given when the move is legal, so an assignment can wrap its right-hand side without changing shape, and throws InvalidOperationException otherwise. Returning the very same instance keeps the shared singletons shared.

The exception has to be useful on its own, so its text names both cases, and it takes the earlier failure as its inner exception. For that I need the wrapped exception without a cast at each place, hence a Failure property on the base type. It uses a type test rather than the tag, so it gives null for the three cases without a payload. It cannot hit the InvalidCastException that the comment in GetHashCode warns about.

Take a state made with NewError(ex), followed by a completion. Today the assignment of Completed simply goes through and ex is gone from the field. With the rule, CanTransitionTo(Completed) on that Error gives false, and TransitionTo(Completed) throws with the text "Agent cannot move from Error to Completed." and ex as the inner exception. The assignment never happens, so the field still holds the error.

The normal path is just as short. Initial.TransitionTo(Started) reaches the first branch, Started is not Initial, and the shared Started instance comes back. From there TransitionTo(Completed) reaches the second branch, Completed is terminal, and the shared Completed instance comes back. Asking Completed to go to Started falls to the default branch and throws, with a null inner exception because no failure exists.

A transition rule written against bare 0, 1, 2 and 3 would be hard to read, and those numbers are already repeated in the singletons, the Is properties, the Error constructor and the hash. I give them names in one nested class of constants and use the names throughout. The values do not move. With a null exception the hash still comes to -1640531399, as the comment beside it works out, because the named constant is still 2.

The alternative I considered is a subclass per case, with the rules as overrides. Error is already a subclass, so the idea suggests itself. But the constructor that takes a tag is internal, and code elsewhere may build instances with it; making the base abstract would break that. A switch over four named tags also keeps the whole rule on one screen, which suits a table this small.

CanProcess holds one rule that overlaps with the new one. Start is accepted when the state is Initial, and that is exactly the set of states from which Started may follow. I let the Start branch ask CanTransitionTo(Started), so the two cannot drift apart. The answer is unchanged: true for Initial, and false for Started, Error and Completed. The parse result branch asks about the current state rather than a move, so it keeps IsStarted.

I do not make the check compulsory. The field lives in another class, and the existing writes there keep compiling and behaving as they do now; moving them over to the checked form is a separate decision, because an exception raised inside the agent's own loop needs a considered place to go. A null target is not a state and gets no special treatment: TransitionTo dereferences it from every state and fails with a NullReferenceException.

Tests should pin the full table of sixteen pairs, since it is small enough to spell out: three legal moves from Initial, two from Started and none from the other two. Beyond that, one test should check that a legal move returns the same instance. Another should check that a refused move out of Error carries the original exception and names both cases, and that Failure is null for Initial, Started and Completed. A last one should confirm that Start is still accepted in Initial alone.

@@ -2,8 +2,10 @@
  * Models an agent's lifecycle as a tagged union: tag 0 is Initial, 1 Started, 2 Error (carrying an
  * exception) and 3 Completed. The payload-free cases are shared singletons, while each NewError
  * call allocates an Error subclass instance. Equality and hashing compare the tag first and, for
- * Error, the wrapped exception. CanProcess uses the current case to decide which incoming messages
- * are accepted.
+ * Error, the wrapped exception. CanTransitionTo holds the lifecycle rules: Initial may be followed
+ * by any other case, Started by Error or Completed, and those two by nothing. TransitionTo applies
+ * the rules and throws on an illegal move. CanProcess uses the current case and the same rules to
+ * decide which incoming messages are accepted.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -14,14 +16,26 @@
     internal class WorkspacePackageModuleAgentState : IEquatable<WorkspacePackageModuleAgentState>, IStructuralEquatable
     {
         /// <summary>
-        /// Discriminator read by every Is* property, Equals and GetHashCode; tag 2 has no singleton
-        /// because Error instances carry a payload.
+        /// Values of Tag, one per lifecycle case. They take part in the hash codes, so the numbers
+        /// stay fixed.
+        /// </summary>
+        internal static class Tags
+        {
+            internal const int Initial = 0;
+            internal const int Started = 1;
+            internal const int Error = 2;
+            internal const int Completed = 3;
+        }
+
+        /// <summary>
+        /// Discriminator, one of Tags, read by every Is* property, the transition rules, Equals and
+        /// GetHashCode; Tags.Error has no singleton because Error instances carry a payload.
         /// </summary>
         internal readonly int _tag;
 
-        internal static readonly WorkspacePackageModuleAgentState _unique_Initial = new WorkspacePackageModuleAgentState(0);
-        internal static readonly WorkspacePackageModuleAgentState _unique_Started = new WorkspacePackageModuleAgentState(1);
-        internal static readonly WorkspacePackageModuleAgentState _unique_Completed = new WorkspacePackageModuleAgentState(3);
+        internal static readonly WorkspacePackageModuleAgentState _unique_Initial = new WorkspacePackageModuleAgentState(Tags.Initial);
+        internal static readonly WorkspacePackageModuleAgentState _unique_Started = new WorkspacePackageModuleAgentState(Tags.Started);
+        internal static readonly WorkspacePackageModuleAgentState _unique_Completed = new WorkspacePackageModuleAgentState(Tags.Completed);
 
         internal WorkspacePackageModuleAgentState(int tag)
         {
@@ -33,14 +47,14 @@
         internal static WorkspacePackageModuleAgentState Initial => _unique_Initial;
 
         /// <summary>Initial state.</summary>
-        internal bool IsInitial => Tag == 0;
+        internal bool IsInitial => Tag == Tags.Initial;
 
 
         /// <summary>Processing state.</summary>
         internal static WorkspacePackageModuleAgentState Started => _unique_Started;
 
         /// <summary>Processing state.</summary>
-        internal bool IsStarted => Tag == 1;
+        internal bool IsStarted => Tag == Tags.Started;
 
 
         /// <summary>Error state.</summary>
@@ -49,14 +63,17 @@
             new WorkspacePackageModuleAgentState.Error(item);
 
         /// <summary>Error state.</summary>
-        internal bool IsError => Tag == 2;
+        internal bool IsError => Tag == Tags.Error;
+
+        /// <summary>Reason of error, or null when this is not an Error instance.</summary>
+        internal System.Exception Failure => (this as Error)?.Item;
 
         /// <summary>Error state.</summary>
         internal class Error : WorkspacePackageModuleAgentState
         {
             internal readonly System.Exception item;
 
-            internal Error(System.Exception item) : base(2)
+            internal Error(System.Exception item) : base(Tags.Error)
             {
                 this.item = item;
             }
@@ -69,7 +86,7 @@
         internal static WorkspacePackageModuleAgentState Completed => _unique_Completed;
 
         /// <summary>Terminal state of agent.</summary>
-        internal bool IsCompleted => Tag == 3;
+        internal bool IsCompleted => Tag == Tags.Completed;
 
 
         internal int Tag => _tag;
@@ -82,7 +99,7 @@
                 // The cast assumes any instance with tag 2 is an Error object; a base instance
                 // built directly with tag 2 would make it throw InvalidCastException.
                 var error = (Error)this;
-                var hash = 2;
+                var hash = Tags.Error;
                 var itemHash = error.item == null ? 0 : error.item.GetHashCode();
                 // Mixes the tag constant 2 into the exception hash: with a null exception itemHash
                 // is 0, so the result is -1640531527 + (0 + 128 + 0) = -1640531399.
@@ -118,6 +135,54 @@
         internal bool IsTerminal => IsError || IsCompleted;
 
         /// <summary>
+        /// Whether the agent may move from this state to the given one. Initial may be left for any
+        /// other case, since an agent can fail or be completed before it starts; Started may only
+        /// end. Error and Completed are final, so a later error does not replace the first one.
+        /// </summary>
+        internal bool CanTransitionTo(WorkspacePackageModuleAgentState next)
+        {
+            switch (_tag)
+            {
+                case Tags.Initial:
+                    return !next.IsInitial;
+                case Tags.Started:
+                    return next.IsTerminal;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given state when it may follow this one, so that the result can be assigned
+        /// directly. Otherwise throws, with Failure as the inner exception.
+        /// </summary>
+        /// <param name="next">State to move to.</param>
+        /// <exception cref="InvalidOperationException">The move is not allowed.</exception>
+        internal WorkspacePackageModuleAgentState TransitionTo(WorkspacePackageModuleAgentState next)
+        {
+            if (!CanTransitionTo(next))
+                throw new InvalidOperationException(
+                    $"Agent cannot move from {CaseName} to {next.CaseName}.", Failure);
+
+            return next;
+        }
+
+        /// <summary>Name of the current case, for messages about illegal moves.</summary>
+        private string CaseName
+        {
+            get
+            {
+                switch (_tag)
+                {
+                    case Tags.Initial: return nameof(Initial);
+                    case Tags.Started: return nameof(Started);
+                    case Tags.Error: return nameof(Error);
+                    default: return nameof(Completed);
+                }
+            }
+        }
+
+        /// <summary>
         /// Start is accepted only in Initial and a parse result only in Started; every other
         /// message kind is accepted in any non-terminal state, so Error and Completed reject all
         /// messages.
@@ -125,7 +190,8 @@
         internal bool CanProcess(WorkspacePackageModuleAgentMessage msg)
         {
             if (msg is WorkspacePackageModuleAgentMessage.Start)
-                return IsInitial;
+                // Started may follow Initial alone, so this holds only in Initial.
+                return CanTransitionTo(Started);
 
             if (msg is WorkspacePackageModuleAgentMessage.CompilationUnitParseResult)
                 return IsStarted;
